SwapRotatorPuzzle gives the player no way to take back a move. After a mistaken tile exchange or rotator flip, they must remember which pieces were involved and click them again. Give the puzzle a public undo() that takes back the latest exchange or flip, one per call, as far back as the last setState or load. If a tile is selected, it only drops that selection. It returns false and does nothing when the puzzle is not usable, no move is left, or the tiles of that exchange are still moving or lifted. Add canUndo() so a level can ask first. Saved data must keep its format.

The puzzle handles two kinds of player move, and neither leaves a trace. When the second tile is clicked, process hands it the first tile through activateAsSecond and clears currentSwap. When a rotator is clicked, its currentHotspotIndex is replaced by the other value. After that, nothing in the puzzle knows which pieces were touched last, so a wrong click can only be repaired from the player's memory.

That is awkward here because the moves look alike. A flip changes two edges at once and an exchange changes up to eight, and the puzzle is solved only when every inner edge matches. Someone who exchanges the wrong pair among several similar tiles has no help in getting back. A level that wants to offer a way back has nothing to call, because the pieces are private to the puzzle.

Both moves are their own inverse, which makes this cheap. Adding one modulo 2 twice returns the index to where it was, and exchanging the same two tiles twice returns both to their slots, provided every later move has been taken back first. So I need no snapshots of the board. It is enough to remember which rotator or which pair of tiles each move used and to replay them in reverse order, which is exactly what a stack gives me.

The alternative is to copy the whole arrangement before each move and put it back through setState. I reject it because setState places tiles directly instead of animating them, so a taken-back exchange would jump while an ordinary one glides. It would also store every slot and every index for a change that concerns one or two pieces. Replaying the move lets the tiles lift, cross and land as they do after a click.

Take one rotator at index 0. A click today makes it (0 + 1) % 2, which is 1, and only another click on that same rotator makes it 0 again. With the history in place the click still gives 1 and also pushes a move holding that rotator. A call to undo pops the move and flips again, giving (1 + 1) % 2, which is 0. The stack is then empty, so a second call returns false and the index stays at 0.

Now take a tile P at (0, 0) and a tile Q at (1, 0). Clicking P and then Q exchanges them, so P ends at (1, 0) and Q at (0, 0), and today that is the end of it. With the change the second click also records the pair. Once both have landed, undo activates P as first and Q as second, the same two steps the clicks perform, and the update exchanges them back. Both tiles are asked to activate in the same call, so their sounds probably start together instead of one click apart.

An exchange takes time, and that is the main trap. If undo replayed a pair while its tiles were still in the air, it would start a second exchange on top of an unfinished one. So a recorded exchange can be taken back only when both tiles are neither animating nor floating. I need both tests, because a tile can sit still at its raised height while it waits for its partner. In that state undo returns false and leaves the move on the stack, so a later call can still use it.

The same test covers a quick double call. After the first undo of an exchange, both tiles count as floating straight away, even before the next Update event. If the move below on the stack shares one of those tiles, the second call is refused until that tile has landed. If it concerns two other tiles or a rotator, it goes ahead, which is harmless because the pieces do not overlap. Rotators need no such wait: the click path checks only focused before changing the index, so a flip may be reversed while the piece is still travelling.

An open selection needs its own rule. It is not a move yet, because nothing has changed places, but it is a state the player may want to leave. Letting undo reach past it into the history would mean replaying an exchange while some tile is waiting for a partner, possibly one of the same two. I therefore let undo close the selection first and stop there, with the history untouched. The next call takes back the latest real move. If the player flips a rotator while a tile is selected, undo still drops the selection first, which is simple to explain.

The usable flag already decides whether clicks count, so undo respects it as well. I know that the level sets usable to false on its first two puzzles, and a finished puzzle should not be pulled apart again through a side door. canUndo answers all of these conditions in one place, and undo starts by asking it. The two can then never disagree, and a level can grey out its control with the same answer.

The history must not outlive the arrangement it belongs to. If setState puts the tiles somewhere else, exchanging an old pair again leads to a layout that never existed, so setState clears the stack. Loading has the same problem, so load clears it too. I do not write the history into the save data, because load reads field after field in a fixed order and any extra value would break existing saves. The cost is that undo reaches back only as far as the last load, which I state on the field and on undo itself.

The two loops that flip rotators are identical apart from the array they walk. Each would now need the same extra line, so I fold them into one helper that takes the array and call it for the horizontal and then the vertical rotators, in the order they run today. The modulo step moves into a flip method on ColorRotator, because undo needs the very same step. The result of a click does not change. Each flipped rotator gets its own entry, so one call reverses one flip.

Existing callers should notice nothing. The constructor, setState, load, save, process and isSolved keep their signatures, and the two new methods do nothing until a level calls them. Taking back a move may of course land on a solved arrangement, and isSolved then reports it once every tile has landed and movement has stopped, as it does after a click. The stack grows by one small object per move, and I see no need to cap it at the pace a person clicks.

Tests should pin the flip from 0 to 1 and back, and the exchange of two tiles followed by undo and enough Update events to land. They should check that undo returns false with an empty history, with usable off, and during an unfinished exchange, and that the last case succeeds once the tiles rest. Another case should select a tile after a flip and expect the first call to leave the flip alone and the second to reverse it. Finally, canUndo should be false straight after setState, and after loading a state without a selection into a fresh puzzle.

@@ -3,7 +3,8 @@
  * that each show one colour to each neighbouring tile. On an Up event, clicking one tile lifts it
  * and clicking another lifts that one further; the second tile's update then exchanges their grid
  * slots and lowers both, while clicking a rotator flips which colour faces which side. Update
- * events advance all tile and rotator movement. The puzzle is solved when every inner tile edge
+ * events advance all tile and rotator movement. A call to undo drops an open selection or, without
+ * one, takes back the latest exchange or flip. The puzzle is solved when every inner tile edge
  * matches the colour its adjacent rotator shows and nothing floats or moves. Save and load mirror
  * each other field by field.
  */
@@ -38,6 +39,12 @@
     /// </summary>
     private ColorRotator[,] horizontalRotators;
     private ColorRotator[,] verticalRotators;
+
+    /// <summary>
+    /// Exchanges and flips made by the player since the arrangement was last set or loaded, with
+    /// the latest on top. The history is not part of the saved data.
+    /// </summary>
+    private Stack<Move> moves = new Stack<Move>();
 
 	public SwapRotatorPuzzle(Element[,] swapElements, Vector3[,] swapPositions, Element[,] horizontalRotators, Element[,] verticalRotators, SwapColors[,][] swapColors, SwapColors[,][] horizontalRotatorColors, SwapColors[,][] verticalRotatorColors, Hotspot[] rotatorHotspots) {
         this.usable = true;
@@ -74,6 +81,9 @@
     }
 
     public void load(BinaryReader reader) {
+        // Earlier moves do not lead to the loaded arrangement, and the saved data holds none.
+        moves.Clear();
+
         usable = reader.ReadBoolean();
 
         width = reader.ReadInt32();
@@ -163,6 +173,9 @@
     }
 
     public void setState(int[,] swapIndexes, int[,] horizontalRotatorCurrentHotspots, int[,] verticalRotatorCurrentHotspots) {
+        // The arrangement is replaced, so there is nothing left that undo could return to.
+        moves.Clear();
+
         // swapIndexes[y, x] gives the list index of the tile to put at (x, y); setPosition moves
         // that tile's transform there directly rather than animating it.
         for (int x = 0; x < width; x++)
@@ -202,6 +215,7 @@
                                 // The second tile keeps a reference to the first and carries out
                                 // the exchange from its own update.
                                 swap.activateAsSecond(currentSwap);
+                                moves.Push(new Move(currentSwap, swap));
                                 currentSwap = null;
                             }
                         }
@@ -209,19 +223,8 @@
                     }
                 }
 
-                foreach (ColorRotator horizontalRotator in horizontalRotators) {
-                    if (horizontalRotator.element.focused) {
-                        // Adding one modulo 2 turns 0 into 1 and 1 into 0, which swaps the colours
-                        // the rotator shows on its two sides.
-                        horizontalRotator.currentHotspotIndex = (horizontalRotator.currentHotspotIndex + 1) % 2;
-                    }
-                }
-
-                foreach (ColorRotator verticalRotator in verticalRotators) {
-                    if (verticalRotator.element.focused) {
-                        verticalRotator.currentHotspotIndex = (verticalRotator.currentHotspotIndex + 1) % 2;
-                    }
-                }
+                flipFocused(horizontalRotators);
+                flipFocused(verticalRotators);
             }
         }
 
@@ -238,6 +241,46 @@
                 colorRotator.Update();
             }
         }
+    }
+
+    private void flipFocused(ColorRotator[,] rotators) {
+        foreach (ColorRotator rotator in rotators) {
+            if (rotator.element.focused) {
+                rotator.flip();
+                moves.Push(new Move(rotator));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a call to undo would have an effect right now.
+    /// </summary>
+    public bool canUndo() {
+        if (!usable) return false;
+
+        // An open selection can be dropped at any time, even while its tile is still rising.
+        if (currentSwap != null) return true;
+
+        return moves.Count > 0 && moves.Peek().canUndo();
+    }
+
+    /// <summary>
+    /// Drops the open selection if there is one; otherwise takes back the latest exchange or flip
+    /// made since the last setState or load. Returns false when nothing could be done, which
+    /// includes an exchange whose tiles have not landed yet; that move stays available.
+    /// </summary>
+    public bool undo() {
+        if (!canUndo()) return false;
+
+        if (currentSwap != null) {
+            currentSwap.deactivate();
+            currentSwap = null;
+            return true;
+        }
+
+        // The reversal itself is not recorded, so repeated calls walk further back.
+        moves.Pop().undo();
+        return true;
     }
 
     public bool isSolved() {
@@ -386,6 +429,58 @@
             } else {
                 return colors[0];
             }
+        }
+
+        /// <summary>
+        /// Swaps the colours the rotator shows on its two sides; a second flip restores them.
+        /// </summary>
+        public void flip() {
+            // Adding one modulo 2 turns 0 into 1 and 1 into 0.
+            currentHotspotIndex = (currentHotspotIndex + 1) % 2;
+        }
+    }
+
+    /// <summary>
+    /// One move of the player: either the flip of a rotator or the exchange of two tiles. Both
+    /// are their own inverse, so the pieces involved are all that has to be remembered.
+    /// </summary>
+    private class Move {
+        /// <summary>
+        /// The flipped rotator; null when the move is an exchange.
+        /// </summary>
+        private ColorRotator rotator;
+        private Swap first;
+        private Swap second;
+
+        public Move(ColorRotator rotator) {
+            this.rotator = rotator;
+        }
+
+        public Move(Swap first, Swap second) {
+            this.first = first;
+            this.second = second;
+        }
+
+        public bool canUndo() {
+            // A rotator accepts clicks while it travels, so its flip can be taken back at once.
+            if (rotator != null) return true;
+
+            return isResting(first) && isResting(second);
+        }
+
+        public void undo() {
+            if (rotator != null) {
+                rotator.flip();
+            } else {
+                // The same steps as two clicks, so the tiles lift, cross and land as usual.
+                first.activateAsFirst();
+                second.activateAsSecond(first);
+            }
+        }
+
+        private static bool isResting(Swap swap) {
+            // A raised tile can stand still while it waits for its partner, so both are checked.
+            return !swap.isAnimating() && !swap.isFloating();
         }
     }
 
